The calendar view tests run against a screen that never varies. It always reports English and an editable view, and its task dialog hands each task back unchanged. A controller that sent a fixed language, ignored a read-only view or built its reply before the dialog closed would still pass. Tests should be able to choose the language, the editability and what the user changes in the dialog. There should be cases showing that the page receives each of these, both on first opening and on reopening. Existing tests must keep their present defaults and checks.

The driver these tests hand to the controller is a recorder with fixed answers. GetGlobalLanguage returns the literal en, IsViewEditable returns the literal true, and ShowTaskInfoDialog writes a string into Calls and returns the very task it was given. That is enough to see which screen actions were asked for, but three of the driver's answers can never differ from one test to the next.

The consequence shows in the assertions at the end of the opening test. They expect en in argument 2 of the initialization command and true in argument 4. Both are right, yet both also hold if the controller never consults the driver and simply sends those two constants. An assertion that cannot tell a forwarded value from a hard-coded one says little about forwarding, and a read-only view is a state the page really has to be told about.

The dialog has the same weakness in another form. The point of showing task information is that the user may change something before closing it. Today the task comes back exactly as it went in, so a reply prepared before the dialog opens is indistinguishable from one prepared afterwards. The first would leave the page showing a stale title, and nothing here would notice.

I want the recorder to stay one class with settable answers. Three public fields on Screen fit how it is already written, since File and Calls are public fields too. Language starts as en, Editable starts as true, and DialogEdit starts as an action that does nothing. Any test that leaves them alone gets the same answers as before, so the present cases need no attention.

The alternative is a second driver, or subclasses with overridden members, one for a read-only view and one for another language. That means repeating the setup that fills the active view data, or making members virtual for the sake of two literals. Constructor parameters are no better: the screen is created once per test as a field, so a test would have to build its own and could not use Load as it stands. A field set on the first line of a test is the shortest thing that reads clearly.

For the opening I prefer a theory with three rows over three near-identical facts. With de and true, the present driver can only produce en and true, whereas the settable one should lead to de in argument 2 and true in argument 4. With en and false, the language stays and only argument 4 turns false. The row with fr and false changes both together. Between them the rows rule out a constant in either place, and also one value being derived from the other. Each row also expects four tasks in the data, because a view that cannot be edited should still show its content.

Reopening deserves its own case. Some of the view's state is saved in the file and meant to come back on a second page, but language and editability belong to the running program and should be asked for afresh. So the case loads once with the defaults, switches the screen to de and read-only, and loads a second page. The first page's recorded command must hold en and true, the second de and false. If either value were remembered along with the saved state, the second page would get the old one.

For the dialog, the example is id 2, the task named Specs. At present, sending TaskInfo for it records Info Specs and the task returns untouched. With DialogEdit setting field 14 to Outline, the driver still records Info Specs, because the call is noted before the change is applied, and the reply's title should then read Outline, 2 d. The case also checks that the unique id is still 2 and that the error flag is false, so a rename is not mistaken for a different task or a failure.

I go one step further there and open a second page on the same file. Its task list should start with Outline, 2 d, followed by Review, Build, 3 d and Spare. This separates a reply that merely looks right from a change that has really landed in the project. The order should hold, as the list is probably not sorted by name; the existing titles are not alphabetical either.

The unknown id needs some care. Sending 42 makes the driver receive a null task, which is why the recorded text is Info with nothing after it. DialogEdit will receive that null as well. The default action ignores its argument, so the case for id 42 keeps working, and the only test that sets the action uses an id that exists. I would rather state this in the comment on the field than hide it behind a condition, since a test author who edits the task for an unknown id has made a mistake worth seeing.

Timing is the other thing to write down. The controller may read the two values when it is constructed or only when the page reports itself loaded, and I should not make the tests depend on which. Setting them before Load covers both, because Load does the two steps together, and the reopening case changes them between two calls to Load for the same reason. The field comment tells the next reader to do likewise.

One existing comment becomes untrue, the summary on Screen saying that it always reports an editable view and the language en, so it has to describe these as defaults. What I deliberately leave out is whether a read-only view refuses moves, inserts or deletions sent by the page. Whether the controller or the page enforces that still has to be checked, and asserting a guess would fix behaviour nobody has decided on. These cases only pin what the page is told.

@@ -30,12 +30,23 @@
     {
         /// <summary>
         /// Records every driver call as a short string in Calls so tests can assert which screen
-        /// actions were asked for and in what order; it always reports an editable view and the
-        /// language en.
+        /// actions were asked for and in what order. Unless a test sets them otherwise, it reports
+        /// an editable view and the language en, and its task dialog changes nothing.
         /// </summary>
         class Screen : IApplicationEnhancedCalendarDriver
         {
             public MPPFile File = Model.ModelFiles.Open("Calendar/Data/calendar.xml", "calendar");
+            /// <summary>
+            /// The program's language and whether its view can be edited; set them before Load,
+            /// because the page is told both when it is initialized.
+            /// </summary>
+            public string Language = "en";
+            public bool Editable = true;
+            /// <summary>
+            /// What the user changes in the task dialog before closing it. It gets the task the
+            /// controller passed, which is null for an unknown id.
+            /// </summary>
+            public Action<Task> DialogEdit = task => { };
             public Screen()
             {
                 // The active view data must be filled for the Calendar view, with AllTasks taken
@@ -45,12 +56,12 @@
             }
             public List<string> Calls = new List<string>();
             public MPPFile GetProjectFile() => File;
-            public string GetGlobalLanguage() => "en";
+            public string GetGlobalLanguage() => Language;
             public void InsertNewTask(DateTime start) => Calls.Add("Insert " + start.ToString("yyyy-MM-dd"));
-            public Task ShowTaskInfoDialog(Task task) { Calls.Add("Info " + task?.Name); return task; }
+            public Task ShowTaskInfoDialog(Task task) { Calls.Add("Info " + task?.Name); DialogEdit(task); return task; }
             public void Undo() => Calls.Add("Undo");
             public void Redo() => Calls.Add("Redo");
-            public bool IsViewEditable() => true;
+            public bool IsViewEditable() => Editable;
             public void Save() => Calls.Add("Save");
             public void Open() => Calls.Add("Open");
             public void Print() => Calls.Add("Print");
@@ -120,6 +131,47 @@
         }
 
         /// <summary>
+        /// Argument 2 is the screen's language and argument 4 whether its view can be edited. The
+        /// rows change them separately and together, so neither can be a constant or follow the
+        /// other; all four tasks are sent in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("de", true)]
+        [InlineData("en", false)]
+        [InlineData("fr", false)]
+        public void OpeningPassesOnTheLanguageAndEditabilityOfTheScreen(string language, bool editable)
+        {
+            screen.Language = language;
+            screen.Editable = editable;
+            Load();
+
+            CommandCall init = Last("InitializeEnhancedCalendar");
+            Assert.Equal(language, Arg<string>(init, 2));
+            Assert.Equal(editable, Arg<bool>(init, 4));
+            Assert.Equal(4, Arg<EnhancedCalendarData>(init, 1).Tasks.Count);
+        }
+
+        /// <summary>
+        /// Language and editability belong to the running program, not to the saved definition, so
+        /// a second page on the same file gets what the screen reports by then.
+        /// </summary>
+        [Fact]
+        public void ReopeningAsksTheScreenAgainForLanguageAndEditability()
+        {
+            Load();
+            screen.Language = "de";
+            screen.Editable = false;
+
+            var again = new StandInPage();
+            Load(again);
+
+            CommandCall first = Last("InitializeEnhancedCalendar");
+            Assert.Equal(("en", true), (Arg<string>(first, 2), Arg<bool>(first, 4)));
+            CommandCall second = Last("InitializeEnhancedCalendar", again);
+            Assert.Equal(("de", false), (Arg<string>(second, 2), Arg<bool>(second, 4)));
+        }
+
+        /// <summary>
         /// The resource selection and the filter are saved in the definition, so a new page on the
         /// same file gets FilterName Critical, only Alice selected and the id list [4] in argument
         /// 3.
@@ -215,6 +267,29 @@
             page.Send("TaskInfo", "42");
             Assert.Equal(new[] { "Info Specs", "Info " }, screen.Calls);
             Assert.True(Arg<bool>(Last("TaskInfo"), 1));
+        }
+
+        /// <summary>
+        /// The dialog renames Specs before it closes, so the reply must show the task as the
+        /// dialog left it; a second page on the same file shows that the project has the new name.
+        /// </summary>
+        [Fact]
+        public void ChangesMadeInTheTaskInfoDialogReachThePage()
+        {
+            Load();
+            screen.DialogEdit = task => task.SetField(14, "Outline");
+            page.Send("TaskInfo", "2");
+
+            Assert.Equal(new[] { "Info Specs" }, screen.Calls);
+            var sent = Arg<EnhancedCalendarTask>(Last("TaskInfo"), 0);
+            Assert.Equal(("Outline, 2 d", 2), (sent.Title, sent.UniqueId));
+            Assert.False(Arg<bool>(Last("TaskInfo"), 1));
+
+            var again = new StandInPage();
+            Load(again);
+
+            var data = Arg<EnhancedCalendarData>(Last("InitializeEnhancedCalendar", again), 1);
+            Assert.Equal(new[] { "Outline, 2 d", "Review", "Build, 3 d", "Spare" }, data.Tasks.Select(t => t.Title));
         }
 
         /// <summary>
